Choosing a replacement order code in the cross-reference screen is clumsy on the handheld. The current code is preselected, but it can sit below the visible part of a long list, and once the selection moves it can no longer be told apart from the other rows. Rows only select when the first column is tapped. A swap always needs a separate press on Swap; double-tapping a row or pressing Enter does nothing. Clearing the selection leaves Swap enabled from the previous row. The screen should make the current code easy to find, accept row activation as a swap under the same rules as the button, and keep the button's state in line with the selection.

Today the Order Codes list is filled on Load from `_upcXrefs`, one row per entry, in array order. A pre-sell row is greyed out. The first row whose SupplierSKU equals `_currentOrderCd` is remembered in `currentItemIndex` and selected after the loop. Nothing else sets the current code apart. Setting `Selected` does not scroll the list, so if the current code is the twentieth entry in a list that shows about a dozen rows, the user opens the screen with the selection out of sight. Once the user taps another row, nothing on screen shows which code is being ordered now.

The swap itself can only start from `btnSwap_Click`. On a touch device the natural gesture is to double-tap the row you want, or press Enter on it. Today either action selects the row and does nothing more. The designer block for `upcXrefListview` also sets no `FullRowSelect`, unlike the UPCs list below it. So in details view a tap on the Pk, Sz/Um or description column probably does not select the row at all. Together they take up most of the row's width.

There is also a state bug in `upcXrefListview_SelectedIndexChanged`. When `SelectedIndices.Count` is below one, the handler just returns, so the button keeps whatever state the last selected row gave it. Take a list with row 0 "111" and row 1 "222", both active, and current code "111". Selecting row 1 enables Swap. If the user then taps empty space and clears the selection, Swap stays enabled. `btnSwap_Click` returns early when nothing is selected, but the button's DialogResult is OK, so pressing it probably still ends the dialog. The result looks like a swap but leaves `SwapOrderCd` null.

I want to fix this as one feature around choosing the row, not as separate patches. The core is to stop repeating the rules. The pre-sell test (`ProductStatus.ToUpper() == "PRE-SELL"`) now appears in Load and in the selection handler. The rule "not pre-sell and SupplierSKU differs from the current code" lives only inside the selection handler, and the row-to-array lookup is repeated in two handlers. I will pull these into small private helpers: a pre-sell check, a lookup that returns the selected `_upcXrefs` entry or null, a can-swap rule, and a method that brings the button up to date. The selection handler then only calls the update method. The button handler and the new activation handler share one routine that records the SupplierSKU and closes.

For activation I will wire `ItemActivate` on `upcXrefListview` in the designer block. In details view it fires on double-tap and on Enter with the default activation style. One alternative the code suggests is to check `btnSwap.Enabled` inside the activation handler. That would depend on `SelectedIndexChanged` firing before `ItemActivate`, and I would rather not lean on that ordering. The handler will instead look up the selected entry and apply the can-swap rule directly.

I also cannot use `btnSwap.Visible` to ask whether swapping was allowed at all. Visibility reads false whenever the form itself is not shown. So `EnableSwap` will set a new private flag, and activation does nothing until that flag is true. Without `EnableSwap`, the screen stays purely informational, as it is today for a caller that never enables the button.

Activation has to end the dialog the way the Swap button does. The button ends it with DialogResult OK, because the designer sets that on `btnSwap`. A plain `Close()` from a list event would probably leave the result as Cancel. The activation path will therefore set `this.DialogResult = DialogResult.OK` before closing. The known caller only reads `SwapOrderCd` after the dialog, so the rule stays that a non-null `SwapOrderCd` means a swap. Keeping OK just avoids a new difference for anything that might check the result.

To mark the current code I will colour its rows blue. Load already sets `ForeColor` for pre-sell rows, so it is the least intrusive marker. Changing cell text, for example prefixing an asterisk, would alter what the OrderCd column shows and could upset anything that reads those cells. If a current row is also pre-sell, the grey stays, because it warns that the row cannot be chosen. All rows matching the current code get the mark, since swapping to any of them is equally pointless. Preselection still uses only the first match, as the existing comment says. After selecting that row, Load will call `EnsureVisible` on its index so the preselection is on screen.

Adding `FullRowSelect = true` to the Order Codes list brings it in line with the UPCs list. It makes a tap anywhere on a row select it, which also makes double-tap activation work across the row.

With these changes the two-row example behaves like this. On open, row 0 "111" is blue, selected and scrolled into view, and Swap shows "Swap" but is disabled. Tapping row 1 enables Swap, and clearing the selection now sets the text back to "Swap" and disables the button. Double-tapping row 1 sets `SwapOrderCd` to "222" and closes with OK. Double-tapping row 0 does nothing, because its SupplierSKU equals the current code. If row 1 were pre-sell, selecting it would still show "PRE-SELL" on a disabled button, and double-tapping it would do nothing.

The behaviour callers rely on stays put. `EnableSwap` still shows the button disabled and stores the code, and `SwapOrderCd` is still null unless a row was chosen. `btnSwap_Click` still returns without closing on its own when nothing is selected. The button texts "Swap" and "PRE-SELL" and the column contents do not change. The pre-sell helper keeps the exact `ToUpper()` comparison, so matching and the behaviour on a null status stay as they are. The row index still doubles as the array index, because rows are still added in array order. The file header, the `btnSwap` summary, the `SwapOrderCd` getter comment and the `EnableSwap` comment all describe the old single path and need updating. The case example in the selection comment still holds for the new rule.

One edge case: `EnsureVisible` runs only when a matching row exists, so a list without the current code, or a form where `EnableSwap` was never called, scrolls nothing. Another: activation while nothing is selected returns quietly. A third: if `_currentOrderCd` is null because `EnableSwap` was not called, the swap flag is false, so activation cannot set `SwapOrderCd` even though the can-swap rule alone would pass.

Tests driving the form through the UI helper should pin several things. Activating a non-current, non-pre-sell row after `EnableSwap` sets `SwapOrderCd` to that row's SupplierSKU. Activating the current row, a pre-sell row, or any row without `EnableSwap` leaves it null. Clearing the selection disables Swap. The current code's row is selected and blue while a pre-sell row stays dark grey. The existing answer for the form, which presses Swap or Back, should pass unchanged.

@@ -1,11 +1,12 @@
 /*
  * Shows two lists of product cross-references and lets the user optionally pick a replacement
  * order code. The constructor only stores the two arrays, and the lists are filled on Load, so
- * EnableSwap must be called before the form is shown for the current code to be preselected. Rows
- * of upcXrefListview are added in the same order as _upcXrefs, and the selection and swap handlers
- * rely on that to map a row index back to its array entry. Selecting a row updates the Swap
- * button. Pressing Swap records that row's SupplierSKU in SwapOrderCd and closes, while Back and
- * Esc close without setting it.
+ * EnableSwap must be called before the form is shown for the current code to be preselected,
+ * marked and scrolled into view. Rows of upcXrefListview are added in the same order as
+ * _upcXrefs, and the selection, activation and swap handlers rely on that to map a row index back
+ * to its array entry. Selecting a row updates the Swap button, and clearing the selection disables
+ * it. Pressing Swap, or activating a row (double-tap or Enter) that Swap would accept, records
+ * that row's SupplierSKU in SwapOrderCd and closes, while Back and Esc close without setting it.
  */
 using System;
 using System.Drawing;
@@ -45,7 +46,8 @@
 		private System.Windows.Forms.ColumnHeader columnHeader8;
 		/// <summary>
 		/// Hidden until EnableSwap is called. Its DialogResult is OK, like btnOK's, so the dialog
-		/// result cannot tell a swap from Back; SwapOrderCd stays null unless Swap was pressed.
+		/// result cannot tell a swap from Back; SwapOrderCd stays null unless a row was chosen with
+		/// this button or by activating it.
 		/// </summary>
 		private System.Windows.Forms.Button btnSwap;
 
@@ -136,6 +138,7 @@
 			this.upcXrefListview.Columns.Add(this.columnHeader7);
 			this.upcXrefListview.Columns.Add(this.columnHeader2);
 			this.upcXrefListview.Font = new System.Drawing.Font("Tahoma", 7F, System.Drawing.FontStyle.Regular);
+			this.upcXrefListview.FullRowSelect = true;
 			this.upcXrefListview.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this.upcXrefListview.Location = new System.Drawing.Point(0, 56);
 			this.upcXrefListview.Name = "upcXrefListview";
@@ -143,6 +146,7 @@
 			this.upcXrefListview.TabIndex = 10;
 			this.upcXrefListview.View = System.Windows.Forms.View.Details;
 			this.upcXrefListview.SelectedIndexChanged += new System.EventHandler(this.upcXrefListview_SelectedIndexChanged);
+			this.upcXrefListview.ItemActivate += new System.EventHandler(this.upcXrefListview_ItemActivate);
 			// 
 			// columnHeader1
 			// 
@@ -244,10 +248,15 @@
 		private string    _currentOrderCd = null;
 		private string _swapOrderCd = null; 
 
+		/// <summary>
+		/// Set by EnableSwap; while it is false activating a row does not swap.
+		/// </summary>
+		private bool _swapAllowed = false;
+
 		// properties --------
 		public string SwapOrderCd
 		{
-			// Null unless the Swap button was clicked with a row selected.
+			// Null unless a row was chosen, either with the Swap button or by activating it.
 			get{ return _swapOrderCd; }
 		}
 		// constructors --------
@@ -264,8 +273,10 @@
 		public void EnableSwap(string currentOrderCd)
 		{
 			// Shown but disabled; it is enabled only when the selection moves to a non-pre-sell
-			// row whose SupplierSKU differs from this code.
+			// row whose SupplierSKU differs from this code. Activating a row swaps under the same
+			// rule, and only once this has been called.
 			_currentOrderCd = currentOrderCd;
+			_swapAllowed = true;
 			btnSwap.Visible = true;
 			btnSwap.Enabled = false;
 			
@@ -300,24 +311,31 @@
 						string.Format("{0:#,#.#####}{1}", _upcXrefs[i].ProductSize, _upcXrefs[i].ProductUOM),
 						_upcXrefs[i].OrdDescription.Trim() } ) );
 
-					// if status = pre-sell, gray it out
-					if (_upcXrefs[i].ProductStatus.ToUpper() == "PRE-SELL")
-					{
-						// Items[i] is the row just added, because rows are added one per array
-						// entry to an empty list.
-						ListViewItem item = upcXrefListview.Items[i];
+					// Items[i] is the row just added, because rows are added one per array entry
+					// to an empty list.
+					ListViewItem item = upcXrefListview.Items[i];
+					bool isCurrent = _currentOrderCd != null && _currentOrderCd == _upcXrefs[i].SupplierSKU;
+
+					// if status = pre-sell, gray it out; otherwise mark every row of the current
+					// order code in blue so it stays recognisable when the selection moves away
+					if (IsPreSell(_upcXrefs[i]))
 						item.ForeColor = Color.DarkGray;
-					}
+					else if (isCurrent)
+						item.ForeColor = Color.Blue;
 
 					// Only the first row whose SupplierSKU equals the current code is kept for
 					// preselection.
-					if ((_currentOrderCd != null && _currentOrderCd == _upcXrefs[i].SupplierSKU) && currentItemIndex == -1)
+					if (isCurrent && currentItemIndex == -1)
 						currentItemIndex = i;
 				}
 			}
-			// select the list item with index of currentItemIndex so that the cursor is visible and state is Selected
+			// select the list item with index of currentItemIndex so that the cursor is visible and state is Selected,
+			// and scroll it into view in case the list is longer than the visible area
 			if (currentItemIndex != -1)
+			{
 				upcXrefListview.Items[currentItemIndex].Selected = true;
+				upcXrefListview.EnsureVisible(currentItemIndex);
+			}
 
 			// LOAD Skus
 			if (_skuXrefs != null && _skuXrefs.Length > 0)
@@ -345,41 +363,84 @@
 
 		private void btnSwap_Click(object sender, System.EventArgs e)
 		{
-			if (upcXrefListview.SelectedIndices.Count < 1)
+			CydeRex.Biz.Order.ProductXref xrefItem = GetSelectedUpcXref();
+			if (xrefItem == null)
 				return;
 
-			// The row index doubles as the array index because rows were added in array order.
-			CydeRex.Biz.Order.ProductXref xrefItem = _upcXrefs[upcXrefListview.SelectedIndices[0]];
+			SwapTo(xrefItem);
+		}
+
+		private void upcXrefListview_ItemActivate(object sender, System.EventArgs e)
+		{
+			// Activating a row (double-tap or Enter) is a shortcut for Swap, so it obeys the same
+			// rules as the button instead of relying on the button's current state.
+			if (!_swapAllowed)
+				return;
+
+			CydeRex.Biz.Order.ProductXref xrefItem = GetSelectedUpcXref();
+			if (xrefItem == null || !CanSwapTo(xrefItem))
+				return;
+
+			// Same result as closing through btnSwap, whose DialogResult is OK.
+			this.DialogResult = DialogResult.OK;
+			SwapTo(xrefItem);
+		}
+
+		private void upcXrefListview_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateSwapButton();
+		}
+
+		private void SwapTo(CydeRex.Biz.Order.ProductXref xrefItem)
+		{
 			_swapOrderCd = xrefItem.SupplierSKU;
 			this.Close();
 		}
 
-		private void upcXrefListview_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
+		private CydeRex.Biz.Order.ProductXref GetSelectedUpcXref()
+		{
+			if (upcXrefListview.SelectedIndices.Count < 1)
+				return null;
+
+			// The row index doubles as the array index because rows were added in array order.
+			return _upcXrefs[upcXrefListview.SelectedIndices[0]];
+		}
+
+		private static bool IsPreSell(CydeRex.Biz.Order.ProductXref xrefItem)
+		{
+			// Upper-casing the status lets any letter case match.
+			return xrefItem.ProductStatus.ToUpper() == "PRE-SELL";
+		}
+
+		private bool CanSwapTo(CydeRex.Biz.Order.ProductXref xrefItem)
+		{
+			// Choosing the current order code again would be no swap, so it is refused. For
+			// example, with current "123", row "123" gives false and row "456" gives true.
+			return !IsPreSell(xrefItem) && xrefItem.SupplierSKU != _currentOrderCd;
+		}
+
+		private void UpdateSwapButton()
+		{
+			CydeRex.Biz.Order.ProductXref xrefItem = GetSelectedUpcXref();
+
+			// With nothing selected there is nothing to swap to, so the button is reset and disabled
+			if (xrefItem == null)
+			{
+				btnSwap.Text = "Swap";
+				btnSwap.Enabled = false;
+				return;
+			}
+
 			// pre-sell item should have a disabled swap button showing the text 'PRE-SELL'
-			if (upcXrefListview.SelectedIndices.Count < 1)
-				return;
-			
-			CydeRex.Biz.Order.ProductXref xrefItem = _upcXrefs[upcXrefListview.SelectedIndices[0]];
-			// A pre-sell row shows "PRE-SELL" on the disabled button; upper-casing the status lets
-			// any letter case match.
-			if (xrefItem.ProductStatus.ToUpper() == "PRE-SELL")
+			if (IsPreSell(xrefItem))
 			{
 				btnSwap.Text = "PRE-SELL";
 				btnSwap.Enabled = false;
 				return;
 			}
-			else
-			{
-				btnSwap.Text = "Swap";
-				string swapOrderCd = xrefItem.SupplierSKU;
-				// Choosing the current order code again would be no swap, so the button stays
-				// disabled for it. For example, with current "123", row "123" gives false and row
-				// "456" gives true.
-				btnSwap.Enabled = swapOrderCd != _currentOrderCd;
-				return;
-			}
-
+
+			btnSwap.Text = "Swap";
+			btnSwap.Enabled = CanSwapTo(xrefItem);
 		}
 
 	}
